The news list's banner handling is spread across the fragment as repeated magic values. The row number 4 and the title "banner" appear separately where the banner is inserted, where taps on it are ignored, and where a tapped row is turned back into an index in the news list. Moving the banner, or changing how it is recognised, means finding and matching every copy, and one missed copy would send a tap to the wrong article. The banner position and marker should be defined once. Insertion, click filtering and index mapping should all follow from them, with today's behaviour unchanged.

The fragment shows news entries and puts a placeholder banner row into the list. Three pieces of code each carry their own copy of that placement. In setData, the list from DataManager.GetNewsAll gets a new RSSEntry titled "banner" at index 4 when it is non-null and has more than four entries. In onNewsItemClick, a tap is ignored when the entry at the tapped position has the title "banner". A later line sends the detail activity `e.Position - 1` when the position is greater than 4 and `items[4]` is the banner, and `e.Position` otherwise.

The number 4 therefore appears four times: in the count check, in the Insert call, and in the click mapping, which uses it twice, once as a bound and once as an index. The literal "banner" appears three times as well. Nothing ties these together. If someone moves the banner to row 3, the click mapping keeps treating row 4 as the banner slot. Taps would then send the wrong index to NewsSwipeDetailActivity without any error. That silent drift is the real weakness, and the fix is to name the values once and derive everything from them.

I want two private constants: one for the row where the banner goes and one for the marker title. Both are private to the fragment, so nothing outside can come to depend on them. The title constant must keep the exact value "banner". The list adapter probably recognises the banner row by the same title to render it differently, so changing the string would break rendering in a class I am not touching. The constant only names the existing value.

On top of the constants I want three small helpers. One answers whether a given entry is the banner, by comparing its Title with the marker. One answers whether the current items list holds a banner at the banner row. The third turns a tapped row into the index of its entry in the news list. With these, onNewsItemClick shrinks to its intent: skip the banner, otherwise start the detail activity with the mapped index. Its comment that walks through an example belongs better on the mapping helper, so I move it there and express it in terms of the banner row.

For insertion I pull the banner logic out of setData into a static helper that takes the fetched list, inserts the banner when there are more entries than the banner row, and returns the same list. setData then reads as fetch, decorate, bind. The helper returns its argument even when it is null, so the null case is unchanged: no insertion, and the adapter still receives null just as it does today.

I considered a different approach that the code almost invites. setData could remember whether it inserted a banner, for example by storing the banner's row or a flag, and the click handler could consult that stored state instead of comparing titles. That would remove the string check from the click path. It would also change behaviour, though. Today a genuine feed entry whose title happens to be "banner" is unclickable wherever it sits, because the check is by title at the tapped position. A stored-row approach would make such an entry clickable. The task is to remove duplication, not to change what taps do, so I keep recognition by title and only centralise the title.

I also need the mapping to stay exactly as safe as today. The present expression is `e.Position > 4 && items[4].Title == "banner"`, and it never indexes out of range: when the position is greater than 4, the list has at least six rows, so index 4 exists. My banner-presence helper checks `items != null && items.Count > BannerPosition` before reading the banner slot. The mapping helper tests `row > BannerPosition` first and only then asks whether the banner is present. The short-circuit order matches the original, and the extra count check only guards a case that cannot arise from a real tap. For every position the list can produce, the result is identical.

The first line of the click handler still reads `items[e.Position]` directly before calling the banner check. That matches today, where a tap can only happen on a row the adapter built from the same items list. I deliberately do not add a null guard on the entry. That would be an unrelated defensive change, and the existing code assumes entries from GetNewsAll are non-null.

Here is a concrete case. With ten entries, setData today produces eleven rows, with the banner at row 4. A tap on row 6 skips the first check because row 6 is a real entry. The second check sees 6 > 4 and `items[4]` titled "banner", so the extra is 5. A tap on row 3 sends 3, and a tap on row 4 returns early. After the change, the insert helper receives the ten-entry list, finds ten greater than BannerPosition, and inserts the marker entry at row 4, giving eleven rows. A tap on row 6 passes the banner check, and the mapping helper sees 6 > 4 with a banner present and returns 5. Row 3 maps to 3, and row 4 is recognised as the banner and ignored. Same results throughout.

With three entries, nothing is inserted either way, since three is not greater than four. A tap on row 2 sends 2 before and after: the mapping helper's first condition fails, so it never looks at the banner slot. Exactly five entries is the boundary. Five is greater than four, so the banner goes in at row 4 and the last real entry moves to row 5. Tapping row 5 sends 4, which is the last index of the five-entry news list, under both old and new code.

The comments need attention too. The field-level documentation on the new constants says what each value means. The comment about rows after the banner sitting one place further moves onto the mapping helper, where it describes what that helper returns. The setData summary still says ten entries get a banner at index 4 and become eleven rows, and that four or fewer, or a null list, get none. That remains true with BannerPosition at 4, so I leave it. The file header's description of a banner at position 4 when there are more than four entries also stays correct.

Nothing visible to other code changes. The constructor that BaseHomeActivity calls, `new NewsFragment(this, tf)`, is untouched. So are RefreshLive's public signature, the "index" extra name, and the intent target. All new members are private, the constants are compile-time values, and the helpers are named in the file's existing lower-camel style for private methods, like setData and onNewsItemClick. The refresher wiring, the UpdateFinished handler and OnDestroyView are outside this concern and stay as they are.

A test for this is mostly about the mapping. For lists of four, five and ten entries, it should check how many rows result and where the banner sits, and that a null list stays null. For the ten-entry case, it should check that rows 0 to 3 map to themselves, that row 4 is recognised as the banner, and that rows 5 to 10 map to 4 to 9. For a four-entry list, it should check that every row maps to itself and that no entry is treated as the banner. A further case should confirm that a feed entry titled "banner" is still treated as the banner, which documents the behaviour I chose to keep. If someone later moves the banner by editing the constant, the same tests, parameterised on it, would show that insertion and mapping still agree.

@@ -37,6 +37,14 @@
         /// Kept in a field so that OnDestroyView can remove the same delegate it added.
         /// </summary>
         EventHandler newsUpdated;
+        /// <summary>
+        /// Row at which the banner is inserted; lists with no more entries than this get no banner.
+        /// </summary>
+        const int BannerPosition = 4;
+        /// <summary>
+        /// Title that marks the banner row in items.
+        /// </summary>
+        const string BannerTitle = "banner";
 
         
 
@@ -105,16 +113,37 @@
         private void onNewsItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The banner row opens no article
-            if (items[e.Position].Title == "banner")
+            if (isBanner(items[e.Position]))
                 return;
-            // With the banner at 4, a tap on position 6 sends index 5, while a tap on position 3
-            // sends 3.
             Intent intent = new Intent(context, typeof(NewsSwipeDetailActivity));
-            // Rows after the banner row sit one place further than their entry in the news list
-            intent.PutExtra("index", e.Position > 4 && items[4].Title == "banner" ? e.Position - 1 : e.Position);
+            intent.PutExtra("index", newsIndexForRow(e.Position));
             StartActivity(intent);
+        }
 
+        /// <summary>
+        /// True when the entry is the banner placeholder rather than a news article.
+        /// </summary>
+        private static bool isBanner(RSSEntry entry)
+        {
+            return entry.Title == BannerTitle;
+        }
 
+        /// <summary>
+        /// True when the current items hold the banner at BannerPosition.
+        /// </summary>
+        private bool hasBanner()
+        {
+            return items != null && items.Count > BannerPosition && isBanner(items[BannerPosition]);
+        }
+
+        /// <summary>
+        /// Maps a list row to the index of its entry in the news list. Rows after the banner row
+        /// sit one place further than their entry, so with the banner at 4 row 6 maps to 5,
+        /// while row 3 maps to 3.
+        /// </summary>
+        private int newsIndexForRow(int row)
+        {
+            return row > BannerPosition && hasBanner() ? row - 1 : row;
         }
 
         /// <summary>
@@ -124,13 +153,7 @@
         /// </summary>
         private void setData()
         {
-            items = DataManager.GetNewsAll();
-            if (items != null && items.Count >4)
-            {
-                RSSEntry bannerItem = new RSSEntry();
-                bannerItem.Title = "banner";
-                items.Insert(4,bannerItem);
-            }
+            items = withBanner(DataManager.GetNewsAll());
 
             var listAdapter = new NewsListAdapter(Activity, items,typeface);
             
@@ -146,6 +169,21 @@
 
 
         /// <summary>
+        /// Inserts the banner row at BannerPosition when the list has more entries than that, and
+        /// returns the same list; a null list is returned as it is.
+        /// </summary>
+        private static List<RSSEntry> withBanner(List<RSSEntry> news)
+        {
+            if (news != null && news.Count > BannerPosition)
+            {
+                RSSEntry bannerItem = new RSSEntry();
+                bannerItem.Title = BannerTitle;
+                news.Insert(BannerPosition, bannerItem);
+            }
+            return news;
+        }
+
+        /// <summary>
         /// Starts NewsManager.Update and returns 0 right away, without waiting for the update to
         /// finish.
         /// </summary>
